On the information page, an easter egg item whose picture takes time to load shows only an empty pale box, so it looks broken or as if it has no picture. Show a visible sign of activity in the box while its picture is loading, and remove it once loading ends.

The image gets its picture only through the binding of Image.SourceProperty to "Image", and it is the only child added to imageGrid. Until the platform has loaded that source, the grid draws nothing but its WhiteSmoke background. A slow picture therefore looks the same as a missing one. Whether the sources are slow probably depends on the item: a bundled picture should appear almost at once, while one fetched from elsewhere can leave the box blank for a noticeable time.

Xamarin.Forms already exposes what I need: Image has a bindable, read-only IsLoading property. I put an ActivityIndicator in the same grid cell and bind its IsRunning to that property, with the image itself as the binding source. The binding context is the item, and it should not have to know about loading, so a path on the item like the one used for "Image" would be the wrong place for this. A fixed "loading" text behind the picture would be simpler, but it would show through transparent pictures and stay when no picture comes.

Take an item whose picture needs two seconds. Today the box is plain WhiteSmoke for those two seconds and then the picture appears. With the indicator, IsLoading is true for that time, so a gray spinner turns in the middle of the box, and it stops when IsLoading goes back to false. For an item with a null "Image", no load takes place, IsLoading keeps its default of false, and the box stays blank as it is now. A failed load also ends in a stopped indicator and an empty box; this does not add an error state.

I choose a fixed gray because the box color is fixed too, and a theme-dependent color could vanish against WhiteSmoke. The indicator lies above the image, so I make it input transparent to keep it from taking touches. It shares the grid's only cell and asks for 32 by 32 units, so it should not change the layout. InformationPage is created with a parameterless constructor, and that stays as it is. A test should build the view and check that the indicator is bound to the image's IsLoading and is not running when the item has no picture; the spinning itself still has to be checked on a device with a slow source.

@@ -33,6 +33,22 @@
             // compile time.
             image.SetBinding(Image.SourceProperty, "Image");
 
+            // The color is fixed because the box behind the indicator is WhiteSmoke in every theme.
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                WidthRequest = 32,
+                HeightRequest = 32,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            // The binding source is the image itself, not the item, so the indicator runs only
+            // while the image is loading.
+            loadingIndicator.SetBinding(
+                ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(Image.IsLoading), source: image));
+
             var imageGrid = new Grid
             {
                 WidthRequest = 200,
@@ -41,6 +57,8 @@
                 VerticalOptions = LayoutOptions.Start
             };
             imageGrid.Children.Add(image);
+            // Added last so that it is drawn above the image.
+            imageGrid.Children.Add(loadingIndicator);
 
             var nameLabel = new Label
             {
